Listing a collection's indexes mishandles option flags stored as numbers, such as unique: 1. One source throws, so the whole listing is lost; the collstats source silently shows the index without the flag. Non-zero numbers should count as set and zero as not set in both sources. A flag of any other non-boolean type should count as not set rather than abort the listing.

Index option flags are read in two places, and each assumes the value is a BSON boolean. In the system.indexes reader, unique, dropDups, background and sparse are each tested with Contains and then read through AsBoolean, which is a strict cast: it throws on an Int32 or a double. ReadBaseOptions, which handles the parsed infoObj spec, checks IsBoolean first, so the same value does not throw there but is dropped. An index created with unique: 1 is an easy thing to write in the shell, and a server that keeps the spec as typed hands the number back.

Take a system.indexes document with v: 1 and unique: 1. Today Contains returns true, AsBoolean throws, and since there is no catch around those lines the collection node calling FindRecords probably gets an exception instead of any indexes. With the new reading, SetSparse receives true and the loop carries on to the text options. For a collstats spec with sparse: 1.0, the present condition stops at IsBoolean and SetEnabled is never called; afterwards it is called with true. A value of 0 gives false in both places, where the first currently throws and the second already leaves the flag alone.

I want one rule shared by both readers, because the disagreement between them is half of the problem. A small private helper that takes the document and the flag name covers all six reads, whereas repeating a boolean-or-numeric test inline six times invites them to drift apart again. I also considered the driver's ToBoolean, but its truthiness rules make any non-empty string true, so a flag holding the text "false" would read as set. Accepting only booleans and numbers is narrower and easier to explain; everything else, null included, reads as false. For system.indexes that means a string or null flag no longer throws, which is a deliberate change: one odd option should not hide every index of the collection.

The pairing of keys and setters stays exactly as it is: unique goes to SetSparse, dropDups to SetUnique, sparse to SetEnabled. ReadBaseOptions keeps calling the setters only for a set flag, so the model's defaults still stand otherwise, and its v handling is untouched. The system.indexes reader still passes an explicit false for an absent flag. The required name and v reads also stay strict, since a flag is optional and those are not. The comments describing how flags are read need to follow the new rule.

A test should feed both readers true, false, 1, 1.0, 0, a string and an absent key for unique and sparse, and check that the two agree. For system.indexes it should also cover dropDups and background, and place a document with a numeric flag ahead of an ordinary one to pin down that the second index is still listed.

@@ -248,12 +248,12 @@
 			// or holding another BSON type, makes the read throw and ends the listing.
 			index.SetName(current["name"].AsString);
 			index.SetLimit(current["v"].AsInt32);
-			// Each flag is false unless its key exists; Contains is checked before the indexer is
-			// read.
-			index.SetSparse(current.Contains("unique") && current["unique"].AsBoolean);
-			index.SetUnique(current.Contains("dropDups") && current["dropDups"].AsBoolean);
-			index.SetBackground(current.Contains("background") && current["background"].AsBoolean);
-			index.SetEnabled(current.Contains("sparse") && current["sparse"].AsBoolean);
+			// Flags are optional; ReadFlag never throws on an unexpected type, so an odd flag does
+			// not end the listing.
+			index.SetSparse(IndexLister.ReadFlag(current, "unique"));
+			index.SetUnique(IndexLister.ReadFlag(current, "dropDups"));
+			index.SetBackground(IndexLister.ReadFlag(current, "background"));
+			index.SetEnabled(IndexLister.ReadFlag(current, "sparse"));
 			BsonValue bsonValue;
 			if (current.TryGetValue("textIndexVersion", out bsonValue) && (bsonValue.IsInt32 || bsonValue.IsInt64 || bsonValue.IsDouble))
 			{
@@ -448,7 +448,8 @@
 	}
 
 	/// <summary>
-	/// Only true values set the flags; false or absent values leave the model's defaults in place.
+	/// Only flags that ReadFlag reports as true are set; all others leave the model's defaults in
+	/// place.
 	/// </summary>
 	private static void ReadBaseOptions(BsonDocument document, IndexModel index)
 	{
@@ -457,16 +458,32 @@
 		{
 			index.SetLimit(bsonValue.AsInt32);
 		}
-		BsonValue bsonValue2;
-		if (document.TryGetValue("unique", out bsonValue2) && bsonValue2.IsBoolean && bsonValue2.AsBoolean)
+		if (IndexLister.ReadFlag(document, "unique"))
 		{
 			index.SetSparse(true);
 		}
-		BsonValue bsonValue3;
-		if (document.TryGetValue("sparse", out bsonValue3) && bsonValue3.IsBoolean && bsonValue3.AsBoolean)
+		if (IndexLister.ReadFlag(document, "sparse"))
 		{
 			index.SetEnabled(true);
 		}
+	}
+
+	/// <summary>
+	/// An index spec may hold a flag as a number, so a non-zero number counts as true, like a
+	/// boolean true. An absent flag, or one of any other BSON type, counts as false.
+	/// </summary>
+	private static bool ReadFlag(BsonDocument document, string name)
+	{
+		BsonValue bsonValue;
+		if (!document.TryGetValue(name, out bsonValue))
+		{
+			return false;
+		}
+		if (bsonValue.IsBoolean)
+		{
+			return bsonValue.AsBoolean;
+		}
+		return bsonValue.IsNumeric && bsonValue.ToDouble() != 0.0;
 	}
 
 	/// <summary>
